The curve helpers return only a position for a given ratio, so a caller moving something along a quadratic or cubic curve cannot ask which way it should face. Differencing two positions is inexact in the middle. It also fails at the end, where ratios past 1 stay on the last point and the difference is zero. Please let callers get the unit direction of travel at any ratio, for both curve kinds and for Vector3 and Vector4. It should stay usable at the ends when control points coincide. Positions returned today must not change.

The curve code answers one question: where is the point at this ratio. Each component line blends the control points with fixed weights, for instance rvP0.x times fParamP0 plus rvP1.x times 2t(1−t) plus rvP2.x times t², and writes the result into rvOut. Nothing beside those lines says which way the curve runs at that point, although something that follows a curve usually has to face along it.

The header says the class also offers heading angles from Atan2, so half of the answer is already here. Those angles need a direction vector to start from, and for a curve the caller has to invent one. The obvious invention is to evaluate the curve twice, at the ratio and a little further on, and subtract.

That workaround breaks at the end of the curve. The comment in the quadratic form says the clamp keeps any t beyond 1 at P2, so a sample at 1 and a sample at 1.01 are the same point. Their difference is the zero vector, and an angle taken from it with Atan2 is 0 whatever the curve was doing. An object that turned smoothly all the way would snap to a default heading on arrival.

It is also inexact along the way. Take P0 (0,0,0), P1 (0,0,1) and P2 (1,0,1). The present lines give (0.25,0,0.75) at t = 0.5 and (0.36,0,0.84) at t = 0.6. The difference is (0.11,0,0.09), a heading of about 50.7 degrees from +z toward +x, while the true heading at t = 0.5 is 45 degrees. A smaller step shrinks that error but brings rounding trouble instead.

The derivative has none of these problems. For the quadratic curve it is 2(1−t)(P1−P0) + 2t(P2−P1), and for the cubic it is 3(1−t)²(P1−P0) + 6t(1−t)(P2−P1) + 3t²(P3−P2). Both are short sums over the same control points the caller already holds. With the points above, t = 0.5 gives (0.5,0,0.5) before scaling, which is 45 degrees exactly, and t = 1 gives (1,0,0), which is 90 degrees.

I return a unit vector and not the raw derivative. The raw length is a speed per unit of ratio, which is useful to some callers, but it falls to zero in exactly the cases where a direction is still wanted. Any substitute supplied there would have a length that means something else. With a unit result, every non-degenerate answer has the same meaning. It also lets me drop the constant factors 2 and 3, since they change only the length.

The awkward case is a control point sitting on an end point, which is a common way to author an ease-in or ease-out. With P0 and P1 both at (0,0,0) and P2 at (4,0,0), the derivative at t = 0 is zero. Sampling does no better for small steps: at t = 0.001 the present x is 0.000004, and Unity's Normalize turns a vector that short into zero. Returning zero here would move the snapping heading from the end of the curve to the start.

For the quadratic curve the remedy is simple. If P1 coincides with either end, the curve is a straight run from P0 to P2, so P2 − P0 is its direction throughout. In the example the fallback yields (1,0,0), which is also the direction just after the start. I test the vector after normalizing, so derivatives that are merely too short for Normalize take the same path as exact zeros.

The cubic needs more care, because its overall chord can be quite wrong at an end. With P0 and P1 at (0,0,0), P2 at (2,0,0) and P3 at (2,0,2), the curve leaves along +x, yet the chord from P0 to P3 points at 45 degrees. The correct limit at the start is P2 − P0, and by symmetry P3 − P1 at the finish. I pick by which half of the range the ratio lies in, and use the full chord only if that difference vanishes too, as it does when three points lie together.

Some inputs have no honest answer. When all the points are the same there is no direction, and the result is a zero vector. A curve that doubles back on itself can also stop for an instant in its interior, where the direction flips. The fallback then gives a stable choice where one exists, but not a uniquely correct one. For a quadratic whose P0 and P2 coincide, the result at t = 0.5 is zero, and a caller that cares has to keep its previous heading.

The ratio is clamped to the range 0 to 1, because the quadratic position is held at P2 beyond 1 and a direction extrapolated past that point would not match the position returned with it. A ratio of 1.5 therefore gives the arrival direction. I build the result in a local and assign rvOut last, because the fallback reads the control points again, and a caller might pass one of them as the output.

The Vector4 forms treat w as a fourth axis, as the existing blend does. The unit length then covers w as well, so x, y and z alone may be shorter than 1, though their proportions still give the right angle. It follows that if two leading points differ only in w, the derivative is not zero and the fallback does not run, leaving x, y and z at zero. That is consistent for a four-component curve, and I state in the comment that w counts toward the length.

I leave the position formulas alone. It is tempting to make one routine fill in both position and direction, but that would change the shape of calls that already work, or oblige callers who want only a position to supply a second output. Separate methods with the same argument order keep present results as they are. The header's summary of the class should mention the new ability, and the clamp comment is a good spot to steer people away from differencing.

Tests should pin the right-angled quadratic at t = 0, 0.5 and 1, expecting (0,0,1), roughly (0.707,0,0.707) and (1,0,0). The cubic above should give (1,0,0) at 0, about (0.894,0,0.447) at 0.5 and (0,0,1) at 1. Further cases are P2 on P3 at the finish, three points together, all points equal, a ratio above 1, and an output that aliases P0. The Vector4 forms can repeat these with w at 0, plus one case where w varies.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers for Unity: rotation about one axis by an angle in radians, full and
- * XZ-plane distances, heading angles from Atan2, quadratic and cubic Bézier evaluation, projecting
+ * XZ-plane distances, heading angles from Atan2, quadratic and cubic Bézier evaluation, the unit
+ * direction of travel along those curves, projecting
  * the mouse pointer onto a horizontal plane, wrapping angles into a range, and copying or parsing
  * three or four floats. Every method takes its vectors through ref or out parameters and writes
  * vector results into the caller's variable. No state is kept between calls. GetDistance builds on
@@ -331,7 +332,8 @@
 		//Pnのパラメーター計算
 		float fRatioSq = fRatio * fRatio;
 		// fParamP1 holds 1−t and fParamP0 its square, the weight for P0. The clamp above keeps any
-		// t beyond 1 at P2.
+		// t beyond 1 at P2, so two samples out there have no difference to take a heading from;
+		// BSplineTangent gives the direction of travel instead.
 		fParamP1 = 1.0f - fRatio;
 		fParamP0 = fParamP1 * fParamP1;
 
@@ -339,6 +341,28 @@
 		rvOut.x = (rvP0.x * fParamP0) + (rvP1.x * 2.0f * fRatio * fParamP1) + (rvP2.x * fRatioSq);
 		rvOut.y = (rvP0.y * fParamP0) + (rvP1.y * 2.0f * fRatio * fParamP1) + (rvP2.y * fRatioSq);
 		rvOut.z = (rvP0.z * fParamP0) + (rvP1.z * 2.0f * fRatio * fParamP1) + (rvP2.z * fRatioSq);
+	}
+	/// <summary>
+	/// 2次ベジェ曲線の進行方向(単位ベクトル)
+	/// </summary>
+	public static void BSplineTangent(ref Vector3 rvOut, ref Vector3 rvP0, ref Vector3 rvP1, ref Vector3 rvP2, float fRatio)
+	{
+		//[0.0f : 1.0f]の間で収める
+		fRatio = Mathf.Clamp01(fRatio);
+
+		// The derivative is 2(1−t)(P1−P0) + 2t(P2−P1). The factor 2 only changes the length, so it
+		// is left out before normalizing. The result can be passed to GetDirectionY as it is.
+		Vector3 vVec = ((rvP1 - rvP0) * (1.0f - fRatio)) + ((rvP2 - rvP1) * fRatio);
+		vVec.Normalize();
+
+		// With P1 on P0 or P2 the derivative vanishes at that end, but the curve is then a straight
+		// run from P0 to P2. If those are equal too, the result is a zero vector.
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = rvP2 - rvP0;
+			vVec.Normalize();
+		}
+		rvOut = vVec;
 	}
 	/// <summary>
 	/// Same as the Vector3 form, with w blended as well.
@@ -362,6 +386,23 @@
 		rvOut.y = (rvP0.y * fParamP0) + (rvP1.y * 2.0f * fRatio * fParamP1) + (rvP2.y * fRatioSq);
 		rvOut.z = (rvP0.z * fParamP0) + (rvP1.z * 2.0f * fRatio * fParamP1) + (rvP2.z * fRatioSq);
 		rvOut.w = (rvP0.w * fParamP0) + (rvP1.w * 2.0f * fRatio * fParamP1) + (rvP2.w * fRatioSq);
+	}
+	/// <summary>
+	/// Same as the Vector3 form of BSplineTangent; w counts toward the unit length.
+	/// </summary>
+	public static void BSplineTangent(ref Vector4 rvOut, ref Vector4 rvP0, ref Vector4 rvP1, ref Vector4 rvP2, float fRatio)
+	{
+		//[0.0f : 1.0f]の間で収める
+		fRatio = Mathf.Clamp01(fRatio);
+
+		Vector4 vVec = ((rvP1 - rvP0) * (1.0f - fRatio)) + ((rvP2 - rvP1) * fRatio);
+		vVec.Normalize();
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = rvP2 - rvP0;
+			vVec.Normalize();
+		}
+		rvOut = vVec;
 	}
 
 	/// <summary>
@@ -392,6 +433,34 @@
 		rvOut.z = (rvP0.z * fParamP0) + (rvP1.z * 3.0f * fRatio * fParamP1) + (rvP2.z * 3.0f * fRatioSq * fParam) + (rvP3.z * fRatioCb);
 	}
 	/// <summary>
+	/// 3次ベジェ曲線の進行方向(単位ベクトル)
+	/// </summary>
+	public static void BezierTangent(ref Vector3 rvOut, ref Vector3 rvP0, ref Vector3 rvP1, ref Vector3 rvP2, ref Vector3 rvP3, float fRatio)
+	{
+		//[0.0f : 1.0f]の間で収める
+		fRatio = Mathf.Clamp01(fRatio);
+
+		// The derivative is 3(1−t)²(P1−P0) + 6t(1−t)(P2−P1) + 3t²(P3−P2); the common factor 3 is
+		// left out because the result is normalized.
+		float fParam = 1.0f - fRatio;
+		Vector3 vVec = ((rvP1 - rvP0) * (fParam * fParam)) + ((rvP2 - rvP1) * (2.0f * fRatio * fParam)) + ((rvP3 - rvP2) * (fRatio * fRatio));
+		vVec.Normalize();
+
+		// With P1 on P0 the curve leaves toward P2, and with P2 on P3 it arrives from P1.
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = (fRatio < 0.5f) ? (rvP2 - rvP0) : (rvP3 - rvP1);
+			vVec.Normalize();
+		}
+		// Three points together leave only the line from P0 to P3; all equal gives a zero vector.
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = rvP3 - rvP0;
+			vVec.Normalize();
+		}
+		rvOut = vVec;
+	}
+	/// <summary>
 	/// 3次ベジェ補間
 	/// </summary>
 	public static void Bezier(ref Vector4 rvOut, ref Vector4 rvP0, ref Vector4 rvP1, ref Vector4 rvP2, ref Vector4 rvP3, float fRatio)
@@ -415,6 +484,29 @@
 		rvOut.y = (rvP0.y * fParamP0) + (rvP1.y * 3.0f * fRatio * fParamP1) + (rvP2.y * 3.0f * fRatioSq * fParam) + (rvP3.y * fRatioCb);
 		rvOut.z = (rvP0.z * fParamP0) + (rvP1.z * 3.0f * fRatio * fParamP1) + (rvP2.z * 3.0f * fRatioSq * fParam) + (rvP3.z * fRatioCb);
 		rvOut.w = (rvP0.w * fParamP0) + (rvP1.w * 3.0f * fRatio * fParamP1) + (rvP2.w * 3.0f * fRatioSq * fParam) + (rvP3.w * fRatioCb);
+	}
+	/// <summary>
+	/// Same as the Vector3 form of BezierTangent; w counts toward the unit length.
+	/// </summary>
+	public static void BezierTangent(ref Vector4 rvOut, ref Vector4 rvP0, ref Vector4 rvP1, ref Vector4 rvP2, ref Vector4 rvP3, float fRatio)
+	{
+		//[0.0f : 1.0f]の間で収める
+		fRatio = Mathf.Clamp01(fRatio);
+
+		float fParam = 1.0f - fRatio;
+		Vector4 vVec = ((rvP1 - rvP0) * (fParam * fParam)) + ((rvP2 - rvP1) * (2.0f * fRatio * fParam)) + ((rvP3 - rvP2) * (fRatio * fRatio));
+		vVec.Normalize();
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = (fRatio < 0.5f) ? (rvP2 - rvP0) : (rvP3 - rvP1);
+			vVec.Normalize();
+		}
+		if( vVec.sqrMagnitude <= 0.0f )
+		{
+			vVec = rvP3 - rvP0;
+			vVec.Normalize();
+		}
+		rvOut = vVec;
 	}
 
 	/// <summary>
